The helper tests can leave files behind. Three of them write their temporary files, and in two cases files in the real program folder, before the protected part of the test begins, so a failure during setup skips the cleanup. Cleanup itself also stops at the first item it cannot delete and leaves the rest. Wanted: whichever step fails, every file and folder a test has created is still attempted for deletion, and a cleanup failure still turns the test red. This matters because the updater works in the shared program folder. All existing checks stay as they are.

The two updater tests and the XML test share one pattern: they prepare files, open a try block, run their checks and delete the files in finally. The weakness is where the try begins. In each of the three, File.WriteAllText calls come before it, and a finally block only covers what happens once its try has been entered. An exception thrown during preparation therefore leaves everything written so far on disk.

The update-list test is the clearest case. It writes the server list, then the local list, then constructs AutoUpdateCommon, then writes the old file into updater.CurrentPath, and only then reaches try. If the constructor throws, or the program folder refuses the write, both XML lists stay in the temporary folder. The download test has the same problem with a whole folder: it creates the directory, writes two files into it and puts an older copy in the program folder, all unprotected.

The second weakness is inside the finally blocks. The update-list test calls File.Delete for server, local and oldFile in a row. If the first call throws, perhaps because something still holds the XML file open, the other two never run, and the one at the end of that row is the one in the program folder. The download test has the same shape in a foreach followed by Directory.Delete, so a single refused file leaves the remaining files and the folder behind.

The cure for the first weakness is to work out every path first and do every write inside the try. In the update-list test, oldFile depends on updater.CurrentPath, so the updater has to be constructed before the try; C# also requires oldFile to be definitely assigned before finally can use it. That is harmless as long as the constructor runs before the first write, because at that point nothing exists that could be left behind. The constructor takes no arguments, so it is not handed the two list paths, and constructing it earlier should make no difference to it.

For the second weakness I want one small helper, DeleteAll, which takes the paths in order, tries each one and remembers the failures. Wrapping each File.Delete in its own try at the point of use would work too, but it would bury the tests in cleanup code and invite the next test to forget it. Another option is to let the test class implement IDisposable and register paths there, since xUnit disposes the instance after each test. That would mean dissolving the try blocks and reshaping all three test bodies, which is more disturbance than this problem deserves.

The helper must not swallow what goes wrong. Today a file that cannot be deleted makes the test fail, and that is useful information, because it may mean the code under test kept a handle open. So DeleteAll collects the exceptions and, once every path has been tried, throws them together as an AggregateException. The exception type differs from the bare IOException that would surface now, but nothing in these tests catches it, and the original exceptions stay inside.

One limit remains, and I accept it. An exception thrown from a finally block replaces the one already on its way out, so a failed assertion combined with a failed cleanup still shows only the cleanup failure. That is how the present blocks behave as well. Ignoring cleanup errors would avoid it, but at the price of silent leftovers, which is the very thing I am trying to prevent.

Moving the writes inside the try creates a new edge case: finally can now run when only part of the setup has happened. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the containing folder is missing. If Directory.CreateDirectory fails in the download test, plain File.Delete calls on paths under server would throw and hide the real cause. The helper therefore asks Directory.Exists and File.Exists first and skips whatever is not there, so the original exception comes through.

Take the download test with a program folder that refuses writes. At present the folder "pda-" plus the suffix is created, "app v2" and "lib v2" are written into it, and the write of "app v1" throws before try, so one folder and two files remain. With the write inside the try, finally runs: the two server files are deleted, the two program-folder paths do not exist and are skipped, the now empty folder is removed, and the test reports the refused write.

Now take the update-list test where deleting server throws an IOException because the file is in use. Today local stays on disk, and so does oldFile if the updater has not already deleted it. With DeleteAll(server, local, oldFile), the IOException is recorded, local and oldFile are still handled, and the call ends with an AggregateException holding that one failure. Only the file that is really locked is left.

In the download test I pass the folder last, since it can only go once its files are gone. I keep the Directory.Delete overload that refuses a folder with content rather than deleting recursively: an unexpected extra file in the server folder makes cleanup fail today, and it should continue to do so. The XML test owns a single file, so its plain File.Delete is already enough, and it only needs its write moved under the try, which also covers a write that breaks off halfway.

The assertions, the XML contents and the file names need no change, so what the tests pin down about the helpers stays the same. I don't plan a separate test for DeleteAll: it is support code, every ordinary run of the two updater tests exercises its deleting and skipping branches, and provoking a locked file on purpose would depend on the platform. What should be checked by hand is that a deliberate throw in the middle of each setup leaves neither the temporary folder nor the program folder with anything new.

@@ -33,6 +33,34 @@
             return Path.Combine(Path.GetTempPath(), "helper-" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
+        /// <summary>
+        /// Deletes the given files and empty folders in order, and skips those that do not exist.
+        /// A path that cannot be deleted does not stop the later ones; the failures are thrown
+        /// together at the end.
+        /// </summary>
+        static void DeleteAll(params string[] paths)
+        {
+            var failures = new List<Exception>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // File.Delete throws when the file's folder is missing, so existence is
+                    // checked first; a setup that failed early may not have made the folder.
+                    if (Directory.Exists(path))
+                        Directory.Delete(path);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup failed.", failures);
+        }
+
         [Fact]
         public void DataHelperTurnsItemsIntoRowsAndCodesIntoMessages()
         {
@@ -65,20 +93,22 @@
             // shared program folder.
             string u = Guid.NewGuid().ToString("N").Substring(0, 8);
             string server = TempFile(), local = TempFile();
-            // On the server a is at 1.1, b is at 2.0A, new is added, and a "..\" name is listed.
-            File.WriteAllText(server, "<Update><Files><File Name=\"a" + u + ".dll\" Ver=\"1.1\" /><File Name=\"b" + u + ".dll\" Ver=\"2.0A\" />"
-                + "<File Name=\"new" + u + ".dll\" Ver=\"1\" /><File Name=\"..\\up" + u + ".dll\" Ver=\"1\" /></Files></Update>");
-            // The local b differs from the server's only by a leading space and letter case, so it
-            // counts as unchanged; old is missing from the server list.
-            File.WriteAllText(local, "<Update><Files><File Name=\"a" + u + ".dll\" Ver=\"1.0\" /><File Name=\"b" + u + ".dll\" Ver=\" 2.0a\" />"
-                + "<File Name=\"old" + u + ".dll\" Ver=\"1\" /></Files></Update>");
+            // All paths are known before the first write, so the finally block covers every file.
             var updater = new AutoUpdateCommon();
             string oldFile = updater.CurrentPath + "\\old" + u + ".dll";
-            // The file of the dropped entry is created in the program folder, so its deletion can
-            // be observed.
-            File.WriteAllText(oldFile, "old");
             try
             {
+                // On the server a is at 1.1, b is at 2.0A, new is added, and a "..\" name is listed.
+                File.WriteAllText(server, "<Update><Files><File Name=\"a" + u + ".dll\" Ver=\"1.1\" /><File Name=\"b" + u + ".dll\" Ver=\"2.0A\" />"
+                    + "<File Name=\"new" + u + ".dll\" Ver=\"1\" /><File Name=\"..\\up" + u + ".dll\" Ver=\"1\" /></Files></Update>");
+                // The local b differs from the server's only by a leading space and letter case, so
+                // it counts as unchanged; old is missing from the server list.
+                File.WriteAllText(local, "<Update><Files><File Name=\"a" + u + ".dll\" Ver=\"1.0\" /><File Name=\"b" + u + ".dll\" Ver=\" 2.0a\" />"
+                    + "<File Name=\"old" + u + ".dll\" Ver=\"1\" /></Files></Update>");
+                // The file of the dropped entry is created in the program folder, so its deletion
+                // can be observed.
+                File.WriteAllText(oldFile, "old");
+
                 Dictionary<string, string> serverFiles = updater.ReadAutoUpdateNode(server);
                 Assert.Equal("2.0A", serverFiles["b" + u + ".dll"]);
                 // CompareListRule gives the items found in only one of the two lists: the first
@@ -99,9 +129,7 @@
             }
             finally
             {
-                File.Delete(server);
-                File.Delete(local);
-                File.Delete(oldFile);
+                DeleteAll(server, local, oldFile);
             }
         }
 
@@ -113,13 +141,14 @@
             string server = Path.Combine(Path.GetTempPath(), "pda-" + u);
             string[] names = { "app" + u + ".exe", "lib" + u + ".dll" };
             var updater = new AutoUpdateCommon();
-            Directory.CreateDirectory(server);
-            File.WriteAllText(server + "\\" + names[0], "app v2");
-            File.WriteAllText(server + "\\" + names[1], "lib v2");
-            // An older copy in the program folder shows that the download overwrites it.
-            File.WriteAllText(updater.CurrentPath + "\\" + names[0], "app v1");
             try
             {
+                Directory.CreateDirectory(server);
+                File.WriteAllText(server + "\\" + names[0], "app v2");
+                File.WriteAllText(server + "\\" + names[1], "lib v2");
+                // An older copy in the program folder shows that the download overwrites it.
+                File.WriteAllText(updater.CurrentPath + "\\" + names[0], "app v1");
+
                 // The "..\" name is skipped (it has no source to copy).
                 updater.DownLoadAppDLL(new List<string> { names[0], names[1], "..\\up" + u + ".dll" }, server);
 
@@ -128,14 +157,9 @@
             }
             finally
             {
-                foreach (string name in names)
-                {
-                    File.Delete(server + "\\" + name);
-                    File.Delete(updater.CurrentPath + "\\" + name);
-                }
-                // The files are deleted first, because this Directory.Delete overload removes only
-                // an empty folder.
-                Directory.Delete(server);
+                // The folder comes last, because DeleteAll removes only an empty folder.
+                DeleteAll(server + "\\" + names[0], server + "\\" + names[1],
+                    updater.CurrentPath + "\\" + names[0], updater.CurrentPath + "\\" + names[1], server);
             }
         }
 
@@ -143,10 +167,10 @@
         public void XmlControlEditsAndSavesTheFileAtItsPath()
         {
             string path = TempFile();
-            File.WriteAllText(path, "<Config><Printers><Printer Name=\"P1\" Copies=\"2\" /><Printer Name=\"P2\" Copies=\"1\" /></Printers>"
-                + "<Server>srv1</Server><Empty /></Config>");
             try
             {
+                File.WriteAllText(path, "<Config><Printers><Printer Name=\"P1\" Copies=\"2\" /><Printer Name=\"P2\" Copies=\"1\" /></Printers>"
+                    + "<Server>srv1</Server><Empty /></Config>");
                 var xml = new XmlControl(path, false);
                 xml.InsertElement("/Config/Printers", "Printer", new[] { "Name", "Copies" }, new[] { "P3", "4" });
                 // XPath positions start at 1, so this deletes P1, which is still first after P3
